The game-mode tests repeat the same lookups over and over. Picking the single spawned object of a given kind out of a cell, checking that an object stands on a cell's position, and counting wall clones in the scene are each written out by hand several times. Every new assertion about saws, keys, bombs or runners has to repeat the cell coordinates and the lookup chain, which makes the tests harder to read and easy to get subtly wrong. The tests should state what they check more directly, with every existing check kept exactly as strict as it is today.

The tests look up spawned objects in a handful of fixed ways. The saw test fetches its two saws with ActiveChildren(Cell(0, 2), "WallSaw(Clone)").Single().transform and the same chain for the path saw at (3, 0). The level test fetches the key with ActiveChildren(Cell(3, 2), "Key(Clone)").Single() and the bomb with ActiveChildren(Cell(1, 2), "Bomb(Clone)").Single(). Each lookup gives both the coordinates and the clone name, then calls Single to assert that exactly one such child is active. The pattern is the same every time and only the coordinates and the name change.

Position checks repeat too. The two runners and the bomb are each checked with Assert.Equal(Cell(x, y).t_transform.position, obj.transform.position). The coordinates show up once in the Cell call, and in the bomb's case a second time inside the lookup, so the same cell is written twice on one line. The refresh test spells out GameObject.scene.Count(g => g.name == "Wall(Clone)") twice, once before RefreshMaze and once after, and the whole test depends on these two expressions being identical.

I want three small private helpers placed directly after PlayKnownLevel, next to the fixture they serve. OnlyChild(x, y, name) returns ActiveChildren(Cell(x, y), name).Single(). WallClones() returns the scene-wide wall clone count. AssertOnCell(obj, x, y) asserts that the object's world position equals the cell's t_transform position. Each one wraps a single expression the file already uses, so its meaning cannot drift from the code it replaces.

One alternative is a bigger helper that checks a runner's position and colour together. I'm not doing that. The colours are checked only on the two runners, and they are clearer as two plain Assert.Equal lines with the literal Color values. The position check, on the other hand, is shared by the runners and the bomb, so it is the piece worth pulling out. A second alternative is to move these helpers into SceneTest so other test classes can use them. That would touch the base class, and I can't tell whether other tests want the same shapes. They stay private to this class.

Static or instance matters here. PlayKnownLevel is static and calls Cell, so Cell can be used from a static context, and AssertOnCell can be static. ActiveChildren is only ever called from instance test methods in this file, so I make OnlyChild an instance method. That way it compiles whether ActiveChildren turns out to be static or not. WallClones only touches GameObject.scene and can be static.

Strictness is the thing to protect. OnlyChild still ends in Single, so a cell holding zero or two matching children still throws InvalidOperationException and fails the test, exactly as the inline Single did. For example, OnlyChild(3, 2, "Key(Clone)") returns the same GameObject as the current expression, and its KeyScript.code is still compared against 7. AssertOnCell(runners[0], 0, 0) performs the same Assert.Equal on Cell(0, 0).t_transform.position against the runner's position as the present line. The only difference is that the position and colour assertions are grouped per runner rather than per property. Every assertion still runs and none is loosened.

The door lookup does not fit OnlyChild. It selects DoorScript components from all wall children of (2, 1) and requires exactly one non-null, because a cell can have several walls. I leave that expression alone. The same goes for the Length checks on Cell(1, 0) walls and on the maze's WallInGame colliders, which count children and do not pick one out.

In the refresh test, walls becomes WallClones(), and the assertion after RefreshMaze compares it with WallClones() again. The comment about deactivated walls being reused stays true, because the helper counts every wall clone in the scene, not only the active ones. That is the point of the check: a redraw that instantiated fresh walls instead of reusing pooled ones would raise the second count above the first. The DoesNotContain check for DoorScript is unrelated to the count and stays as it is.

In the saw test, wallSaw and pathSaw become OnlyChild(0, 2, "WallSaw(Clone)").transform and OnlyChild(3, 0, "PathSaw(Clone)").transform. All the numeric ranges, the 0.2f y-check before and after ticking, and the "tick 50" command stay character for character. The comments explaining the 0.66 + 0.84 and 0.80 + 0.20 distances still describe what the assertions measure.

Nothing callers depend on changes. The test method names, PlayKnownLevel's signature and return value, and the messages AMissingLevelOnlyLogs looks for are all untouched. The helpers are private and used only here. After the change, each test reads as the cells and objects it inspects rather than the plumbing used to reach them, and a future test of, say, a second key can be written as one OnlyChild call plus one assertion.

@@ -38,6 +38,31 @@
         return Maze.instance.GetComponent<MazeModer>();
     }
 
+    /// <summary>
+    /// The one active child called <paramref name="name"/> of cell (x, y); fails if there are
+    /// none or several.
+    /// </summary>
+    private GameObject OnlyChild(int x, int y, string name)
+    {
+        return ActiveChildren(Cell(x, y), name).Single();
+    }
+
+    /// <summary>
+    /// Asserts that <paramref name="obj"/> stands exactly on the position of cell (x, y).
+    /// </summary>
+    private static void AssertOnCell(GameObject obj, int x, int y)
+    {
+        Assert.Equal(Cell(x, y).t_transform.position, obj.transform.position);
+    }
+
+    /// <summary>
+    /// Number of wall clones in the scene, counting the deactivated ones in the pool.
+    /// </summary>
+    private static int WallClones()
+    {
+        return GameObject.scene.Count(g => g.name == "Wall(Clone)");
+    }
+
     [Fact]
     public void ASavedLevelIsBuiltFromItsData()
     {
@@ -51,23 +76,23 @@
         Assert.Equal(7, ActiveChildren(Maze.instance, "WallInGame(Clone)").Length);
         GameObject[] runners = ActiveChildren(Maze.instance, "MazeRunner(Clone)");
         // The runners are in spawn order: the first in red at (0,0), the second in blue at (3,2).
-        Assert.Equal(Cell(0, 0).t_transform.position, runners[0].transform.position);
-        Assert.Equal(Cell(3, 2).t_transform.position, runners[1].transform.position);
+        AssertOnCell(runners[0], 0, 0);
         Assert.Equal(new Color(1, 0, 0), runners[0].GetComponent<SpriteRenderer>().color);
+        AssertOnCell(runners[1], 3, 2);
         Assert.Equal(new Color(0, 0, 1), runners[1].GetComponent<SpriteRenderer>().color);
         // Exactly one wall sprite in cell (2,1) carries a DoorScript.
         DoorScript door = ActiveChildren(Cell(2, 1), "Wall(Clone)").Select(wall => wall.GetComponent<DoorScript>()).Single(script => script != null);
         Assert.Equal((7, true), (door.doorCode, door.isAutoDoor));
-        Assert.Equal(7, ActiveChildren(Cell(3, 2), "Key(Clone)").Single().GetComponent<KeyScript>().code);
-        Assert.Equal(Cell(1, 2).t_transform.position, ActiveChildren(Cell(1, 2), "Bomb(Clone)").Single().transform.position);
+        Assert.Equal(7, OnlyChild(3, 2, "Key(Clone)").GetComponent<KeyScript>().code);
+        AssertOnCell(OnlyChild(1, 2, "Bomb(Clone)"), 1, 2);
     }
 
     [Fact]
     public void SawsPatrolAndTurnBackAtTheirEnds()
     {
         PlayKnownLevel();
-        Transform wallSaw = ActiveChildren(Cell(0, 2), "WallSaw(Clone)").Single().transform;
-        Transform pathSaw = ActiveChildren(Cell(3, 0), "PathSaw(Clone)").Single().transform;
+        Transform wallSaw = OnlyChild(0, 2, "WallSaw(Clone)").transform;
+        Transform pathSaw = OnlyChild(3, 0, "PathSaw(Clone)").transform;
         Assert.Equal(0.2f, wallSaw.localPosition.y, 0.001f);
 
         // Fifty frames of 0.02 s make one second. The wall saw covers 1.5 (0.66 + 0.84) and the
@@ -85,12 +110,12 @@
     public void ARefreshSendsWallsBackToThePoolAndAReusedWallIsNoDoor()
     {
         MazeModer mazeModer = PlayKnownLevel();
-        int walls = GameObject.scene.Count(g => g.name == "Wall(Clone)");
+        int walls = WallClones();
 
         mazeModer.RefreshMaze();
 
         // The redraw reuses the deactivated walls, so no new wall clones are made.
-        Assert.Equal(walls, GameObject.scene.Count(g => g.name == "Wall(Clone)"));
+        Assert.Equal(walls, WallClones());
         // After the redraw, no object in the scene keeps a DoorScript.
         Assert.DoesNotContain(GameObject.scene, g => g.GetComponent<DoorScript>() != null);
     }
